Meteors disappear while still partly on screen. They are removed as soon as their left edge passes X -1, so most of a meteor's frame vanishes at the left edge instead of scrolling off. It should be removed only once the whole frame has left.

Update moves every meteor, then removes any whose WorldLocation.X is at or below -1. The meteor is built from baseInitialFrame1, and its position most likely marks the left edge of that frame. So this test fires when the left side is barely past the screen edge, while nearly the whole width is still visible. Velocity is -400 on X, so at 60 updates a second a meteor moves about 6.7 pixels per update. With the 32-pixel frame the game passes to Initialize, a meteor at X 2 moves to about X -4.7 and is removed. Roughly 27 of its 32 columns were still drawn. On screen it looks like the meteor pops out of existence.

The fix is to remove a meteor only when its right edge is gone, meaning X plus the frame width is at or below zero. I take the width from baseInitialFrame1. Every frame that addMeteor adds uses that same width, so it describes any meteor in the list, whichever frame is showing. Another option is to keep -1 and simply move the threshold to a larger negative number like -32. That would hard-code one sprite size, and Initialize takes the frame rectangle as a parameter. I put the test in a small private helper so the culling rule has a name, and the loop reads plainly. It keeps the backward walk and RemoveAt as they are.

Under the new rule, the meteor at X -4.7 stays. It keeps being updated and drawn until X reaches -32 or less, the first point where no part of it can be seen. Nothing changes for spawning, drawing or the damage and explosion on a hit. One side effect: a meteor that is partly off the left edge can still collide with a player there, because checkPlayerMeteor runs after culling. That seems right, since the meteor is still visibly there.

A test should pin the boundary. A meteor at X -31 with a 32-wide frame survives Update, and one at X -32 is removed. The old rule would have removed the first one.

@@ -83,6 +83,13 @@
             }
 
         }
+        private static bool isOffScreen(Sprite sprite)
+        {
+            // WorldLocation marks the left edge of the frame, so the meteor has only left the
+            // screen once its full frame width is past X 0.
+            return sprite.WorldLocation.X + baseInitialFrame1.Width <= 0;
+        }
+
         public static void Update(GameTime gameTime, SoundEffect explosionEffect)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -100,7 +107,9 @@
             {
                 meteors[i].Update(gameTime);
 
-                if (meteors[i].WorldLocation.X <= -1)
+                // Cull only once the whole meteor has scrolled off the left edge, not as soon as
+                // its left side does.
+                if (isOffScreen(meteors[i]))
                 {
                     meteors.RemoveAt(i);
                 }
